The spouse's marriage contract, marriage certificate and passport are held only as separate raw fields. Anyone who needs to print or show one of these documents has to glue the pieces together and decide what to do with blank ones, which easily leaves a dangling "№" or "от".

Each of the three documents should offer its details as one readable line of Russian text. Blank fields should drop out together with their labels, and a contract marked as absent should give an empty line. The JSON we exchange must stay exactly as it is.

The three documents are stored as loose strings. A contract number comes out as ContractNumber, the issuer of a certificate as CertificateIssued, the issue date of a passport as Date, and each is a plain get/set property mapped to its own JSON name. Nothing next to them turns these pieces into wording a person can read, so whoever prints or displays a document has to assemble the text alone. The debtor model keeps spouses in a list, so that assembly has to work for every entry, however completely it was filled in.

The awkward part is the blanks, not the joining. Take a contract with ExistContract true, ContractName "Брачный договор", ContractNumber "12" and an empty ContractDate. Today the object only hands back those values, and a simple format string around them yields "Брачный договор № 12 от " with a preposition hanging at the end. The new ContractDetails gives "Брачный договор № 12", because the word "от" belongs to the date and disappears with it.

That observation shapes the solution. A label and its value must be treated as one unit, and separators must go only between units that have something in them. I put those two rules into a small internal helper, SpouseDocumentText, with Label for the first and Join for the second. Writing the conditions out in each of the three properties would repeat the same checks for every field and invite small differences between documents.

Each text lives on the class that owns the fields: ContractDetails on Marriage, CertificateDetails on Spouse, PassportDetails on SpousePassport. One big method on Spouse covering everything would force a choice of order and punctuation between documents, and it would also have to cope with a Marriage or Passport that is missing. Separate read-only properties leave the layout to the caller, who can take just the document needed.

Serialization needs care. The neighbouring properties carry JsonProperty, and Json.NET by default also writes out public properties that have only a getter. Without protection, three new keys would appear in the exchanged JSON and possibly in saved data. Marking the new properties with JsonIgnore keeps them out in both directions, and the existing attributes and names stay as they are. The comparison methods also need no attention, since the new texts hold no state of their own and are computed on each read.

For the contract I rely on ExistContract first. If it is false, the line is empty even when a name or number is still sitting in the other fields, perhaps left from earlier input. Printing details of a contract that the record says does not exist would be worse than printing nothing. If the flag is true but every field is blank, the result is also an empty string, and a caller who must tell the two cases apart still has the flag itself.

For the certificate and the passport, series and number read as one phrase, so they are joined by a space first, and the rest follows after commas. A passport with Series "4510", Number "123456", a null Given, Date "01.02.2010" and Code "770-001" gives "серия 4510 № 123456, дата выдачи 01.02.2010, код подразделения 770-001". The date has its own label rather than trailing after the issuer, because with Given missing a bare date would say nothing about what it means. I leave the word "паспорт" out, so that an entirely blank passport yields an empty line and not a lone noun.

Blank means null, empty or only whitespace, as these values probably come from typed input, where a stray space is common. Values that are present go into the text untouched: I neither trim them nor parse the dates. The dates are plain strings here and nothing in the properties fixes a format, so reformatting could break a value that is perfectly readable as entered. Certificate is printed as stored too, on the assumption that it holds the kind of document, which its comment suggests but which is worth checking against real data.

Beyond the properties and the helper, only the System.Linq import is needed, for the filter in Join. The helper is internal because it exists for these texts alone and should not become something other assemblies depend on. Everything public is additive, so code that uses the current properties keeps compiling and reading the same values. If some code elsewhere walks the properties by reflection, it would now meet three more, and that has to be checked.

Tests should pin the full text of each document with all fields set, then the same with single fields null, empty and whitespace, checking that neither a label nor a separator is left behind. They should cover a contract with ExistContract false and a filled number, expecting an empty string. Finally, serializing a filled spouse should show that none of ContractDetails, CertificateDetails or PassportDetails turns up in the JSON, since that is the slip a later change could most easily make unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -46,6 +47,17 @@
         /// </summary>
         [JsonProperty("contractNumber")]
         public string ContractNumber { get; set; }
+
+        /// <summary>
+        ///  Реквизиты брачного договора одной строкой (пустая строка, если договора нет).
+        /// </summary>
+        [JsonIgnore]
+        public string ContractDetails => ExistContract
+            ? SpouseDocumentText.Join(" ",
+                ContractName,
+                SpouseDocumentText.Label("№", ContractNumber),
+                SpouseDocumentText.Label("от", ContractDate))
+            : string.Empty;
 
         /// <summary>
         /// Проверить равен ли объект другому объекту
@@ -134,6 +146,17 @@
         /// </summary>
         [JsonProperty("certificateIssued")]
         public string CertificateIssued { get; set; }
+
+        /// <summary>
+        ///     реквизиты свидетельства о браке одной строкой
+        /// </summary>
+        [JsonIgnore]
+        public string CertificateDetails => SpouseDocumentText.Join(", ",
+            SpouseDocumentText.Join(" ",
+                Certificate,
+                SpouseDocumentText.Label("серия", CertificateSerial),
+                SpouseDocumentText.Label("№", CertificateNumber)),
+            SpouseDocumentText.Label("выдано", CertificateIssued));
 
         /// <summary>
         ///     паспортные данные супруга(и)
@@ -361,6 +384,28 @@
         }
     }
 
+    /// <summary>
+    /// Сборка реквизитов документов супруга в одну строку.
+    /// </summary>
+    internal static class SpouseDocumentText
+    {
+        /// <summary>
+        /// Соединить заполненные части через разделитель, пропуская пустые.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Значение с подписью перед ним; без значения подпись не выводится.
+        /// </summary>
+        public static string Label(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + " " + value;
+        }
+    }
+
     public class SpousePassport
     {
         /// <summary>
@@ -392,6 +437,18 @@
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
+
+        /// <summary>
+        ///     реквизиты паспорта одной строкой
+        /// </summary>
+        [JsonIgnore]
+        public string PassportDetails => SpouseDocumentText.Join(", ",
+            SpouseDocumentText.Join(" ",
+                SpouseDocumentText.Label("серия", Series),
+                SpouseDocumentText.Label("№", Number)),
+            SpouseDocumentText.Label("выдан", Given),
+            SpouseDocumentText.Label("дата выдачи", Date),
+            SpouseDocumentText.Label("код подразделения", Code));
 
         public bool Equals(SpousePassport spousePassport)
         {
